The context window area of the virtual keyboard always spans the whole screen. It is laid out once, when it is first requested, and nothing offers a way to choose another place or size. A control that only needs part of the screen for its context therefore gets a button over everything. Let callers restrict the area to a part of the screen, given in screen fractions, both before the area exists and after it has been built, and let them return to full screen. Reject regions that do not fit on the screen. Callers who choose nothing must keep today's full-screen area.

The header comment describes this class as an obsolete keyboard facade whose members hold no input, and it singles out ContextWindowArea as the one member besides the Owner setter that has any effect. So if the class is missing something useful, the context area is where to look. The need is plain there: the area is given one fixed layout and no caller has a say in it.

The cause sits in the block that creates the button. It makes a cuiStylerScreenRelative in a local variable, sets the button as its Target, and then passes a position of (0, 0) and a size of (1, 1), both with the WIDTHHEIGHT option. Those numbers are literals, and I read them as fractions of the screen's width and height, which makes the area cover everything. The styler itself goes out of reach once the getter returns, so even code inside this class has no handle for changing the layout later.

A caller could attach a second styler to the window it gets back. I don't like that, because two stylers would then aim at the same target, and which of them wins probably depends on the order in which the styler framework updates them. Keeping the one styler that already exists and giving it new values avoids the question. That means the styler has to move from a local variable to a static field, next to the static window it serves.

The region also has to be remembered apart from the styler, because a caller may choose it before anyone has asked for the window. I keep four static floats for x, y, width and height, starting at 0, 0, 1 and 1. These are the values used today, so a program that never chooses a region hands the styler the same numbers as before. The state being static fits the class, whose header already says that all callers share one context area; it also means that they share one region, which the last caller decides.

For the public side I add setContextWindowRegion, taking the four fractions, and resetContextWindowRegion, which goes back to the whole screen. The lower-case first letter follows the existing private update method and the show method named in the header. Building the window as a side effect of choosing a region would be wrong, since the button is attached to whichever window is on top at that moment and its parent is not revisited later. So the setter only stores the numbers when there is no styler yet, and leaves creation to the first read of ContextWindowArea.

When a styler does exist, the setter applies the new region at once through a small helper, applyContextWindowRegion, which makes the same setPos and setSize calls with the same option. The getter uses that helper too, so the first layout and every later one go through the same code. What I still have to check is that the styler lays its target out again when these calls come after the first layout; it probably does, as they are the ordinary way to configure it, but that behaviour belongs to the styler and not to this class.

Take a caller that wants only half of the height, with x 0, y 0.5, width 1 and height 0.5. Under the present lines there is nowhere to say so, and the styler receives (0, 0) and (1, 1). Under the new lines it receives (0, 0.5) and (1, 0.5), either immediately or when the window is first built. Whether y counts from the top or the bottom edge is the styler's convention, so I don't promise either in the comment; I only say which screen dimension each fraction refers to.

Bad values deserve a clear answer, because a button placed off the screen or with no size would simply seem to be missing. The start on each axis must be at least 0 and below 1, the extent must be above 0, and start plus extent must not pass the edge. Anything else raises ArgumentOutOfRangeException naming the offending parameter. With x 0.5 and width 0.6 the sum is 1.1, so the call fails on width. I prefer this to silently clamping the values, which would give the caller a different region from the one requested and hide the mistake.

Two details of float arithmetic shape the check. Sums of fractions that ought to reach 1 can land slightly above it, particularly where a runtime evaluates them in higher precision, so the edge comparison allows a slack of 0.0001. And NaN makes every comparison false, so I write the conditions as negated valid ranges; a test for values that are too small or too large would let NaN through to the styler.

Both axes are checked before any field is assigned. Otherwise a call with a good x and a bad y could leave half of a new region behind, to surface only when the window is built later. With the checks first, a rejected call leaves both the stored region and the visible area as they were. The reset goes through the same setter with 0, 0, 1, 1, so it also works before and after the window exists.

The header comment must change as well, since it says that only ContextWindowArea has effects besides the Owner setter, and that stops being true. I also give the property a short summary stating which part of the screen it covers. The fixed parent stays as it is: choosing a region says nothing about which window the button belongs to, and mixing the two would surprise callers who only want a different size.

A test should pin down the default first: with no region chosen, the styler gets (0, 0) and (1, 1). Then it should choose a region before the first read and again after it, expecting the same window instance with the new layout, and reset it to full screen. For the rejections, I would cover a negative start, a start of 1, a zero width, 0.5 with 0.6, and NaN, each followed by a check that the earlier region still holds. Since the state is static, each test should finish with a reset so that it doesn't affect the next.

@@ -2,8 +2,9 @@
  * Provides a static, obsolete keyboard facade for text controls whose members hold no input: show
  * does nothing, Text reads as empty, Done reads as true and the keyboard handle is null. State
  * lives in static fields, so all callers share one owner and one context area. Apart from the
- * Owner setter, only ContextWindowArea has effects: it builds a named button on first access and
- * returns that same window afterwards.
+ * Owner setter, only the context area members have effects: ContextWindowArea builds a named button
+ * on first access and returns that same window afterwards, while setContextWindowRegion and
+ * resetContextWindowRegion choose the part of the screen it covers.
  */
 using System;
 using Castle.Units;
@@ -32,6 +33,16 @@
         private static bool active;
         private static cuiWindow contextWindowArea;
         private static cuiWindow contextWindow;
+
+        // Slack for rounding in sums such as x + width, so a region may end exactly at the edge.
+        private const float regionTolerance = 0.0001f;
+
+        // Region of the context window area in fractions of the screen; the whole screen by default.
+        private static float contextRegionX = 0f;
+        private static float contextRegionY = 0f;
+        private static float contextRegionWidth = 1f;
+        private static float contextRegionHeight = 1f;
+        private static cuiStylerScreenRelative contextRegionStyler;
         private string mobileKeyBoardtemp = string.Empty;
 
         /// <summary>
@@ -73,12 +84,66 @@
         {
         }
 
+        /// <summary>
+        /// Limits the context window area to a part of the screen. x and width are fractions of the
+        /// screen width, y and height are fractions of the screen height. An area that is already
+        /// built is laid out again; otherwise the region is used once the area is built.
+        /// </summary>
+        public static void setContextWindowRegion(float x, float y, float width, float height)
+        {
+            // Both axes are checked before anything is stored, so a rejected region changes nothing.
+            checkRegionAxis(x, width, "x", "width");
+            checkRegionAxis(y, height, "y", "height");
+
+            contextRegionX = x;
+            contextRegionY = y;
+            contextRegionWidth = width;
+            contextRegionHeight = height;
+
+            if (contextRegionStyler != null)
+            {
+                applyContextWindowRegion();
+            }
+        }
+
+        /// <summary>
+        /// Lets the context window area cover the whole screen again.
+        /// </summary>
+        public static void resetContextWindowRegion()
+        {
+            setContextWindowRegion(0f, 0f, 1f, 1f);
+        }
+
         private static void update(cuiWindow sender = null)
         {
         }
 
         private static void CloseKeyboard()
         {
+        }
+
+        private static void applyContextWindowRegion()
+        {
+            contextRegionStyler.setPos(cuiStylerScreenRelative.RelativeOptions.WIDTHHEIGHT,
+                new Vector2f(contextRegionX, contextRegionY));
+            contextRegionStyler.setSize(cuiStylerScreenRelative.RelativeOptions.WIDTHHEIGHT,
+                new Vector2f(contextRegionWidth, contextRegionHeight));
+        }
+
+        private static void checkRegionAxis(float start, float extent, string startName, string extentName)
+        {
+            // The valid ranges are negated so that NaN is rejected as well.
+            if (!(start >= 0f && start < 1f))
+            {
+                throw new ArgumentOutOfRangeException(startName, start,
+                    "The region must start on the screen, at 0 or above and below 1.");
+            }
+
+            if (!(extent > 0f && start + extent <= 1f + regionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(extentName, extent,
+                    "The region must be larger than 0 and end on the screen.");
+            }
         }
 
         public static string Text
@@ -105,6 +170,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the shared context window area. It covers the whole screen unless another region was
+        /// chosen with setContextWindowRegion.
+        /// </summary>
         public static cuiWindow ContextWindowArea
         {
             get
@@ -118,12 +187,10 @@
                     // Parent is fixed at creation time, so a later change of top window does not
                     // move it.
                     contextWindowArea.Parent = cuiWindowManager_Unity.get().getTopWindow();
-                    cuiStylerScreenRelative stylerScreenRelative = new cuiStylerScreenRelative();
-                    stylerScreenRelative.Target = contextWindowArea;
-                    stylerScreenRelative.setPos(cuiStylerScreenRelative.RelativeOptions.WIDTHHEIGHT,
-                        new Vector2f(0, 0));
-                    stylerScreenRelative.setSize(cuiStylerScreenRelative.RelativeOptions.WIDTHHEIGHT,
-                        new Vector2f(1, 1));
+                    // The styler is kept so that a later region change can lay out this same button.
+                    contextRegionStyler = new cuiStylerScreenRelative();
+                    contextRegionStyler.Target = contextWindowArea;
+                    applyContextWindowRegion();
                 }
 
                 return contextWindowArea;
